When status detection looks for moves, a removed file pairs with a new file as soon as their content is identical. For empty or very short files that proves little: deleting one empty file and adding an unrelated one can show up as a move with full similarity, which misleads whoever reviews the pending changes. Whoever creates the exact matcher should be able to give a size in bytes below which a regular file pairs only if its file name is also the same, ignoring case. Symlinks stay exempt, and a matcher created without a size must behave exactly as today.

The exact matcher treats identical content as conclusive. For a pair of regular files it first rejects a candidate whose local size differs from the size stored for the removed file, then runs the path-level check, and finally compares hashes. Nothing between the size comparison and the path check asks how much content there is to compare, so a file of zero bytes is judged by the same standard as one of several megabytes.

That standard is sound for large files and weak for tiny ones. Two files of a megabyte with equal hashes almost certainly share an origin. Two empty files always have equal hashes, and the same goes for files holding a single newline or a stock one-line stub. In ProcessMatch the first candidate that passes is folded into a move with a similarity of 1.0, so such a coincidence is presented with the highest confidence there is.

Take a removed /src/a/__init__.py of 0 bytes and a new /docs/notes.txt of 0 bytes. Under the present lines the size test compares 0 with 0 and lets the candidate through. If the path-level check accepts it for the requested number of levels, the hash comparison sees the same empty content and the two become a move. With a minimum of 64 bytes, 0 is below the limit, the names __init__.py and notes.txt are compared and differ, and the candidate is rejected.

Now take the same removed file and a new /src/b/__init__.py, also empty. With the minimum at 64 the size is again below the limit, but the names agree, so the pair goes on to the path and hash checks just as it does now. That is the case I want to keep. A short file that keeps its name while changing directory is very probably a real move, and refusing every short file outright would turn it into a delete plus an add.

That is why I do not choose the simpler rule of ignoring empty files altogether. It would lose genuine moves, and it would do nothing for the file with one newline in it, which is just as ambiguous. A limit in bytes covers both, and falling back on the name gives a second piece of evidence where the content is too thin. Lowering the similarity score for short files is another possibility, but ProcessMatch hands over a fixed 1.0, and a lower score would still fold the unrelated pair into a move.

The limit belongs in the constructor, because it is a policy of the matcher and not of a single comparison. ChangeMatchesSearcher and DiskFileMovedSearcher both create this class with no arguments, so that form has to remain and mean what it means now. I keep an explicit parameterless constructor that passes 0 to the new one. The test is whether the size is at least the limit, and an empty file satisfies 0 >= 0, so the name is never looked at in that configuration. A negative limit has the same effect, so it needs no special treatment.

The boundary deserves care. The value is the smallest size at which identical content is enough on its own. With a limit of 64, a 64-byte file may still be paired under a new name, while a 63-byte file may not. I want the parameter's documentation to say so plainly, since an off-by-one reading is the likeliest mistake for whoever picks a number.

The new condition fits best directly after the size comparison, inside the branch for items that are not symlinks. At that point the two sizes are known to be equal, so reading the stored size of the removed file is enough. It is also cheap, because only two strings are compared, and a rejected short file never reaches GetLocalHash. Symlinks skip the branch entirely, so they keep pairing as they do now; the limit is about file content, and a link is not judged by its length here.

For the names I take the last segment of each item's path and compare ignoring case. A rename that only changes Readme to README is still plainly the same file, and an ordinal comparison would reject it when the file is short. The cost is that two short files whose names differ only in case can be paired on a case-sensitive file system, which seems a reasonable guess there as well. The base library's GetFileName accepts forward slashes on every platform, which covers workspace-style paths as well as native ones.

Rejecting before the path check has one side effect to keep in mind. The path-level count is then still -1 when ProcessMatch records it through SetBestPathLvlMatch, whereas a candidate that fails later reports a real count. A size mismatch already leaves IsExactMatch by that same route, so this is no new state for the code that receives it. The comment in the loop says a rejected candidate still reports its count, which is too loose once name rejections are common, so I want it to mention the -1.

One thing still has to be checked before anybody turns the option on. ChangeMatchesSearcher runs BinaryFileChangesNameMatcher after this class, and other matchers probably take part in move detection too. A short pair refused here could be picked up by a later one under its own rules. That does not affect the present callers, because they pass no limit, but it matters for how much a future caller gains.

Tests should pin the default first: two empty files with different names, on paths that pass the level check, still pair when no limit is given. With a limit of 64 the same pair must be refused, an empty file with an unchanged name must pair, and so must one whose name differs only in case. Sizes of 63 and 64 bytes under different names fix the boundary, and a short symlink under a new name shows that links are exempt. A list holding an unrelated empty file ahead of the one with the right name is also worth having, since the loop must pass over the first and fold the second.

@@ -4,6 +4,10 @@
  * has the same size when it is not a symlink, passes the path-level check, and has a local hash
  * equal to the removed item's stored workspace hash. ProcessMatch folds the first passing
  * candidate, in list order, into a move. IsMatch just reports the result with a fixed score of 1.
+ *
+ * Identical content says little about very short files: all empty files are equal. The matcher can
+ * therefore be created with a minimum size, below which two files that are not symlinks must also
+ * share their file name to be paired. Without that size, content alone decides.
  */
 using Codice.Client.Common;
 
@@ -11,6 +15,28 @@
 {
     internal class FileChangesExactMatcher : FileChangesMatcher
     {
+        /// <summary>
+        /// Creates a matcher that never looks at the file names, however short the files are.
+        /// </summary>
+        public FileChangesExactMatcher()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that only pairs short files when they also share their file name,
+        /// so that unrelated files with the same trivial content are not reported as a move.
+        /// </summary>
+        /// <param name="minSizeForRename">
+        /// Smallest size, in bytes, at which identical content is enough to pair two files with
+        /// different names. A file of exactly this size can still be paired under a new name.
+        /// With 0 no file is short enough for its name to be checked. Symlinks are not affected.
+        /// </param>
+        public FileChangesExactMatcher(long minSizeForRename)
+        {
+            mMinSizeForRename = minSizeForRename;
+        }
+
         internal override bool IsMatch(
             ChangeInfo removedFile,
             ChangeInfo candidate,
@@ -40,10 +66,14 @@
 
             // Sizes are compared before hashing, so a candidate of a different size is rejected
             // without calling GetLocalHash; symlinks skip this and go straight to the path and
-            // hash checks.
+            // hash checks. Short files with different names are also rejected here, before any
+            // hash is needed.
             if (!isRemovedSymLink)
             {
                 if (candidate.LocalInfo.Size != removedFile.WkLocalInfo.Size)
+                    return false;
+
+                if (!IsValidNameForSize(removedFile, candidate))
                     return false;
             }
 
@@ -54,6 +84,22 @@
             }
 
             return IsHashMatch(candidate, removedFile);
+        }
+
+        /// <summary>
+        /// Checks the file names of two files already known to have the same size. Any name is
+        /// valid from the minimum size on. Below it both names must be equal, ignoring case, so
+        /// a short file can still be moved to another directory or have its casing changed.
+        /// </summary>
+        bool IsValidNameForSize(ChangeInfo removedFile, ChangeInfo candidate)
+        {
+            if (removedFile.WkLocalInfo.Size >= mMinSizeForRename)
+                return true;
+
+            return string.Equals(
+                System.IO.Path.GetFileName(removedFile.Path),
+                System.IO.Path.GetFileName(candidate.Path),
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,7 +141,8 @@
                 ChangeInfo candidate = changes[i];
 
                 // A rejected candidate still reports its path-level count, which is recorded
-                // before the loop moves on.
+                // before the loop moves on. The count is -1 when the candidate is rejected before
+                // the path check, as happens with a short file that has a different name.
                 if (!IsExactMatch(removedFile, candidate, lvlsToMatch, out bestMatchLvls))
                 {
                     SetBestPathLvlMatch(removedFile, bestMatchLvls);
@@ -109,6 +156,9 @@
             return false;
         }
 
+        // Files smaller than this, in bytes, need the same file name to be paired.
+        readonly long mMinSizeForRename;
+
         static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("WorkspaceStatus: FileChangesExactMatcher");
     }
